The normal, holy and ten-pull recruit checks in the mercenary recruit window each carry their own copy of the same "can the player pay" decision. That decision covers the shortage tip, the blocked result and the needs-confirmation result. The three copies already differ in layout, and any change to the tip wording or the result rules has to be made three times. We want that rule to exist once. The three public checks must keep their signatures, free-recruit behaviour, returned values and exact tip texts, so the player and the callers notice no difference.

VerifyRecruitPutong, VerifyRecruitShenSheng and VerifyRecruitShenShengTen all end in the same way. Each compares what the hero owns with a cost from HKGameParam. If the hero owns less, it sends a tip when isShowTips is set and returns 2; otherwise it returns 3. Only the currency, the cost and the currency word in the tip differ, so one rule is written out three times.

The copies have already drifted in form. The normal recruit hangs the check on an else if and puts braces around the tip, the holy recruit uses a bare if, and the ten-pull mixes tabs with spaces. None of this is a bug today, but the sentence and the meaning of 2 and 3 have to be kept in step by hand. A reader also has to compare three blocks to find out that they really agree.

What truly belongs to each method is smaller. The normal recruit has its free case, which needs isPutongFreeRecruit and a count below the free cap. The holy recruit has isShenshengFreeRecruit, and the ten-pull has no free case at all. Those conditions stay where they are, ahead of the cost check. Each method then works out whether its own currency is short and hands the outcome to a private VerifyRecruitCost, which alone decides between 2 and 3 and alone sends the tip.

I pass the comparison result as a bool rather than the owned amount and the cost as two numbers. Gold is read from a field and diamonds come from GetAllDiamond(), and I would rather not force both into one numeric type just to compare them in a shared place. Leaving the comparison in each method keeps its types and its strict less-than as they are. The cost travels as an object because its only use in the helper is as an argument to string.Format, which takes objects anyway. The price is that a numeric cost is probably boxed even when no tip is shown, which is negligible for a check like this.

I also considered merging the three public methods into one that takes a recruit type. That would need a switch to pick the free rule, the currency and the cost, which moves the variation around instead of removing repetition. It would also disturb callers: the recruit manager calls all three methods by name with true and keeps the result in an int. So the names, the optional parameter and the return type stay.

As an example, take a normal recruit cost of 1000 with no free recruit available. With 400 gold and isShowTips true, the present code sends 当前金币数量不足1000，无法进行招募 and returns 2. The new code computes isGoldShort as true, fills 金币 and 1000 into the shared sentence, sends the same text and returns 2. With exactly 1000 gold, 1000 < 1000 is false, so both forms return 3 without a tip.

The diamond side works the same way. With a ten-pull cost of 2800 and 2799 diamonds, both forms return 2, and with isShowTips left at its default of false neither sends a message. When isShenshengFreeRecruit is true, the holy check still returns 1 before it reads any diamonds. The normal recruit likewise still returns 1 ahead of any gold comparison, because its free branch returns before the code that follows it. The comment about tips being optional moves to the shared method, where it now holds for all three checks.

A test should pin each public check just below its cost, exactly at it and above it, and compare the full tip string for gold and for diamonds, since the currency word is now a parameter and a swapped argument would still compile. It should also confirm that a shortage with isShowTips false returns 2 silently, and that both free cases return 1 for a hero with no currency. The ten-pull should never return 1, because its dialog is what guards the spend.

@@ -282,16 +282,8 @@
         if (isPutongFreeRecruit && putongFreeRecruitNum < HKGameParam.mercen_putong_recruit_free_max_count){
             return 1;
         }
-        else if (HKSingletonMonoBehaviour <HKSpriteManager>.GetInstance().Hero.Data.gold < HKGameParam.mercen_putong_recruit_gold)
-        {
-            // Tips are optional, so callers can check the state without showing a message.
-            if (isShowTips){
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("当前金币数量不足{0}，无法进行招募", HKGameParam.mercen_putong_recruit_gold));
-            }
-            return 2;
-        }
-        // Enough gold: the caller has to confirm the spend before sending the request.
-        return 3;
+        bool isGoldShort = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.gold < HKGameParam.mercen_putong_recruit_gold;
+        return VerifyRecruitCost(isGoldShort, "金币", HKGameParam.mercen_putong_recruit_gold, isShowTips);
     }
 
     /// <summary>
@@ -323,13 +315,8 @@
         if (isShenshengFreeRecruit)
             return 1;
         // Diamonds are counted through GetAllDiamond, not a single currency field.
-        if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.GetAllDiamond() < HKGameParam.mercen_shensheng_recruit_diamond)
-        {
-            if (isShowTips)
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("当前钻石数量不足{0}，无法进行招募", HKGameParam.mercen_shensheng_recruit_diamond));
-            return 2;
-        }
-        return 3;
+        bool isDiamondShort = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.GetAllDiamond() < HKGameParam.mercen_shensheng_recruit_diamond;
+        return VerifyRecruitCost(isDiamondShort, "钻石", HKGameParam.mercen_shensheng_recruit_diamond, isShowTips);
     }
 
     /// <summary>
@@ -353,13 +340,8 @@
     /// 验证神圣十连
     /// </summary>
     public int VerifyRecruitShenShengTen(bool isShowTips = false){
-        if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.GetAllDiamond() < HKGameParam.mercen_shensheng10_recruit_diamond)
-        {
-			if(isShowTips)
-            	HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("当前钻石数量不足{0}，无法进行招募", HKGameParam.mercen_shensheng10_recruit_diamond));
-            return 2;
-        }
-        return 3;
+        bool isDiamondShort = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.GetAllDiamond() < HKGameParam.mercen_shensheng10_recruit_diamond;
+        return VerifyRecruitCost(isDiamondShort, "钻石", HKGameParam.mercen_shensheng10_recruit_diamond, isShowTips);
     }
 
     /// <summary>
@@ -392,6 +374,20 @@
             // 2 is the ten-pull type, sent only from this dialog callback.
             HKSingletonMonoBehaviour<HKMercenRecruitManager>.GetInstance().RequetRecruit(2);
         }
+    }
+
+    /// <summary>
+    /// Cost check shared by the three Verify methods: returns 2 when the currency is short, and 3
+    /// when it is enough and the caller has to confirm the spend before sending the request.
+    /// </summary>
+    private int VerifyRecruitCost(bool isShort, string costName, object cost, bool isShowTips)
+    {
+        if (!isShort)
+            return 3;
+        // Tips are optional, so callers can check the state without showing a message.
+        if (isShowTips)
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("当前{0}数量不足{1}，无法进行招募", costName, cost));
+        return 2;
     }
 
     public void BtnStateForRecruit(bool b){
